The end-to-end tests against the PersonService stand-in only ever save one brand-new person and load it back. Nothing checks that saving an already loaded person updates that record rather than creating a new one. Nothing checks that two new people get separate records. The Cancel test changes and checks only the first name. These are the paths a user takes when editing people, and a regression there would go unnoticed. The suite should cover updating an existing person, keeping two new people apart, and Cancel restoring every edited field.

Today the test class has two private helpers, `Run` and `SaveAndLoad`. It builds a fresh `PersonViewModel` and fills in fixed values ("Ada", "Lovelace", "ada@example.org"). It runs `SaveCommand` and waits until `Message.IsVisible` turns false, then asserts that `Id.Value` is no longer 0. It then builds a second view model, sets `IdToLoad` to that id, runs `LoadCommand` and asserts that the loaded id matches. All three tests go through it or through a bare view model. So the only write the suite ever makes is the insert of a new record.

The obvious gap is the update path. A user loads a person, changes a field and presses Save. Whether the repository and client send the existing id, and whether the service treats that as an update, is never exercised. A bug that turns every save into an insert would still pass: the first test only looks at the copy it just loaded, and nothing ever reloads after a second save. The second gap is isolation. If the stand-in handed out the same id twice, or if a second save overwrote the first, no test would fail, because only one person is ever stored per test.

The Cancel test is also thin. It sets `FirstName` to "Grace", runs `CancelCommand` and checks only that `FirstName` is "Ada" again. If the view model restored only some of its fields, that test would not notice. The missing checks are on `LastName` and `EmailAddress`.

The fixed values in `SaveAndLoad` prevent new cases from reusing it, so I split it into two helpers. `Save` takes first name, last name and email, runs the save, asserts a non-zero id and returns the view model. `Load` takes a saved view model, loads its id into a fresh view model, asserts the ids match and returns the loaded one. `SaveAndLoad` keeps its name and behaviour and simply becomes `Load(Save("Ada", "Lovelace", "ada@example.org"))`, so the two existing callers are untouched.

`Load` takes the saved view model instead of a raw id on purpose. The existing code copies `saving.Id.Value` straight into `IdToLoad.Value` and compares it with `Assert.NotEqual(0, ...)`, and that works whether the id type is `int` or `long`. Passing the view model keeps that property and avoids committing to a type in a helper signature.

For the update case I start from `SaveAndLoad()`, which gives `original`. I then load it a second time into `editing`, change `FirstName` to "Grace" and `LastName` to "Walker", and run `SaveCommand` on `editing`. Afterwards I assert that `editing.Id.Value` still equals `original.Id.Value`, which is the direct check that the save did not insert. Then `Load(editing)` reads the record back. I expect "Grace" and "Walker", and "ada@example.org" unchanged because that field was never touched. Under the present suite this path runs nowhere. With the new case, a save that inserted would fail the id equality, and a save that ignored the changes would fail on "Grace".

For isolation I save two people, the Ada record and "Grace", "Walker", "grace@example.org", and assert their ids differ. I then load each and check its first name and email. Both records sit in the same stand-in instance, because the fixture is a class fixture and every test shares it. The new tests therefore must not assume particular ids, only distinctness, just as the existing ones assume only non-zero. The stand-in probably assigns increasing ids, but asserting that would tie the test to its internals.

Waiting is the subtle part. `Run` spins until its condition holds, and for saves and loads the condition is `!Message.IsVisible`. On `editing` the message is already hidden after its load, so this works only if executing `SaveCommand` shows the message synchronously before the work goes to another thread. The existing missing-id test waits for `Message.Value` to move away from "Loading...", so the command most likely sets the message when `Execute` is called. The new waits rely on the same behaviour as the old ones. The class comment already explains which condition each wait uses. I extend its first line so it also mentions updating a saved person and keeping two people apart.

For Cancel I extend the existing test rather than add a sibling. It now edits all three fields ("Grace", "Walker", "grace@example.org") and asserts that "Ada", "Lovelace" and "ada@example.org" come back. Nothing it checked before is dropped. If Cancel works as a snapshot of the loaded values, as its current name suggests, all three assertions hold.

Nothing outside the test class changes. The fixture and `Run` stay as they are, the test names that exist today keep their names, and no new imports are needed, since only `Assert`, the view model and the helpers are used.

@@ -30,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// Load, Save and Cancel through the view model, the repository, the client and the stand-in.
+	/// Load, Save and Cancel through the view model, the repository, the client and the stand-in,
+	/// including the update of a saved person and two people kept apart.
 	/// Completion comes on another thread, so each command waits for what its completion sets last:
 	/// IsVisible false after a success, the message's text after an error.
 	/// </summary>
@@ -42,20 +43,29 @@
 			Assert.True(SpinWait.SpinUntil(completed, TimeSpan.FromSeconds(20)));
 		}
 
+		private static PersonViewModel Save(string firstName, string lastName, string emailAddress)
+		{
+			PersonViewModel saving = new PersonViewModel();
+			saving.FirstName.Value = firstName;
+			saving.LastName.Value = lastName;
+			saving.EmailAddress.Value = emailAddress;
+			Run(saving.SaveCommand, () => !saving.Message.IsVisible);
+			Assert.NotEqual(0, saving.Id.Value);
+			return saving;
+		}
+
+		private static PersonViewModel Load(PersonViewModel saved)
+		{
+			PersonViewModel loading = new PersonViewModel();
+			loading.IdToLoad.Value = saved.Id.Value;
+			Run(loading.LoadCommand, () => !loading.Message.IsVisible);
+			Assert.Equal(saved.Id.Value, loading.Id.Value);
+			return loading;
+		}
+
 		private static PersonViewModel SaveAndLoad()
 		{
-			PersonViewModel saving = new PersonViewModel();
-			saving.FirstName.Value = "Ada";
-			saving.LastName.Value = "Lovelace";
-			saving.EmailAddress.Value = "ada@example.org";
-			Run(saving.SaveCommand, () => !saving.Message.IsVisible);
-			Assert.NotEqual(0, saving.Id.Value);
-
-			PersonViewModel loading = new PersonViewModel();
-			loading.IdToLoad.Value = saving.Id.Value;
-			Run(loading.LoadCommand, () => !loading.Message.IsVisible);
-			Assert.Equal(saving.Id.Value, loading.Id.Value);
-			return loading;
+			return Load(Save("Ada", "Lovelace", "ada@example.org"));
 		}
 
 		[Fact]
@@ -75,10 +85,31 @@
 		{
 			PersonViewModel loaded = SaveAndLoad();
 			loaded.FirstName.Value = "Grace";
+			loaded.LastName.Value = "Walker";
+			loaded.EmailAddress.Value = "grace@example.org";
 
 			loaded.CancelCommand.Execute(null);
 
 			Assert.Equal("Ada", loaded.FirstName.Value);
+			Assert.Equal("Lovelace", loaded.LastName.Value);
+			Assert.Equal("ada@example.org", loaded.EmailAddress.Value);
+		}
+
+		[Fact]
+		public void SaveOfLoadedPerson_KeepsId_AndUpdatesTheFields()
+		{
+			PersonViewModel original = SaveAndLoad();
+			PersonViewModel editing = Load(original);
+			editing.FirstName.Value = "Grace";
+			editing.LastName.Value = "Walker";
+
+			Run(editing.SaveCommand, () => !editing.Message.IsVisible);
+
+			Assert.Equal(original.Id.Value, editing.Id.Value);
+			PersonViewModel reloaded = Load(editing);
+			Assert.Equal("Grace", reloaded.FirstName.Value);
+			Assert.Equal("Walker", reloaded.LastName.Value);
+			Assert.Equal("ada@example.org", reloaded.EmailAddress.Value);
 		}
 
 		[Fact]
@@ -92,5 +123,20 @@
 			Assert.True(viewModel.Message.IsVisible);
 			Assert.Contains("No person with id 4242.", viewModel.Message.Value);
 		}
+
+		[Fact]
+		public void SaveOfTwoNewPeople_GetsDistinctIds_AndKeepsThemApart()
+		{
+			PersonViewModel first = Save("Ada", "Lovelace", "ada@example.org");
+			PersonViewModel second = Save("Grace", "Walker", "grace@example.org");
+
+			Assert.NotEqual(first.Id.Value, second.Id.Value);
+			PersonViewModel firstLoaded = Load(first);
+			PersonViewModel secondLoaded = Load(second);
+			Assert.Equal("Ada", firstLoaded.FirstName.Value);
+			Assert.Equal("ada@example.org", firstLoaded.EmailAddress.Value);
+			Assert.Equal("Grace", secondLoaded.FirstName.Value);
+			Assert.Equal("grace@example.org", secondLoaded.EmailAddress.Value);
+		}
 	}
 }
